Reading a shortcuts file keeps its bookkeeping on the serializer itself, so two reads on the same instance can disturb each other. The clearest case is a subscriber to DeserializePartiallyRead that calls Deserialize again: the outer read then forgets which of its entries failed and returns the broken ones as good. Overlapping reads on different threads can also lose the partial-read event or mix up recovered data. Each read should drop its own failed entries and report its own failures, whatever other reads are doing. Results, event order, log messages and exceptions of a lone read must stay the same.

Deserialize leans on four pieces of instance state: the list _errorEntries, the captured root _shortcutsRootParsed, the captured list _shortcutsParsed and the HasError property. They are written by the Json.NET error callback and read back once the call to JsonConvert returns. The comment at the top of the method admits that they hold state for a single call, and the method resets them on entry. That is enough when reads come strictly one after another, and only then.

The weakness is in when the state is consumed. After parsing, the method checks HasError, logs, raises DeserializePartiallyRead, and only then calls RemoveErrorEntries, which takes the failed entries from _errorEntries. The event therefore runs subscriber code while the outer call still needs that list. A subscriber reacting to a partly readable file might well read another shortcuts text, a set of defaults for instance, through the same serializer. That inner call starts with _errorEntries.Clear().

Take a text with two entries, A and B, where B carries an unknown property. MissingMemberHandling.Error sends that to the callback, which adds B to _errorEntries and sets HasError. The event fires, and the subscriber deserializes a clean text. Under the present lines the inner call empties the list and adds nothing. When the outer call resumes, Except runs against an empty list and the result contains A and B, although B should have been dropped. With state kept per call, the outer read still holds B in its own list and returns only A. If the inner text has a failing entry C instead, the outer read today subtracts C, which it never had, and B survives just the same.

The same sharing hurts when two threads use one instance. Suppose one read has just recorded a failure and a second read of a clean text begins: its HasError = false wipes the flag of the first. The first then finds no error, skips both the summary log line and the event, and has probably lost its error list as well. In the new form each read consults its own flag, so the first still reports and the second stays silent. The fallback path is exposed too, since a root captured by one read could be picked up by another whose parse came back null.

I want the state to live exactly as long as the call that owns it. A small private nested class, DeserializationPass, holds the flag, the failed entries and the captured root and list, and Deserialize creates one at the start. The reset block then has no reason to exist, because a new object begins empty. A side benefit is that the serializer stops holding on to the last captured root and entries after a read has finished.

There are narrower repairs, and I don't think they suffice. Calling RemoveErrorEntries before raising the event would cure the nested case, but it would change the order in which things happen and leave overlapping threads as they are. Copying _errorEntries to a local after parsing has the same gap, since another read can clear the list during parsing. A lock would serialize threads, but a C# lock is re-entrant on its own thread, so the subscriber's nested call would walk straight through it and clear the list anyway. It would also hold the lock while subscriber code runs.

The callback needs to reach the right pass. Json.NET's Error setting is an ordinary event handler, and the settings object is already built anew for each call, so a lambda that captures the local pass and forwards to HandleDeserializationError ties the two together without ambiguity. The handler keeps what belongs to the serializer, namely logging the message and marking the error handled. Working out what kind of object failed moves into RecordFailure on the pass, with the same three type checks in the same order.

The fallback for a null result moves its assembly into the pass as GetPartialRoot. Today the condition requires both a null result and a captured root, then attaches the captured list to that root. The new method does the attaching only if a root was captured and otherwise returns null, so the following null check still throws ShortcutSerializationException. A text consisting of the JSON literal null shows this: the parse gives null, nothing is captured, and the exception is thrown both before and after. If a root is captured but no list is, Shortcuts becomes null, which is also what happens today.

RemoveErrorEntries now receives the failed entries as an argument instead of reading a field. I leave Except alone, together with its comment about collapsing duplicates. Whether identical entries ought to be kept is a separate question, and changing that here would alter results for files that read perfectly well on their own. For a lone read, the list handed in holds the same entries that the field would have held.

This does not make everything around the serializer safe for parallel use. The error logger is still shared between reads, and whether it copes with simultaneous calls has to be checked where it is implemented. Subscribers are likewise called on whichever thread performs the read. A subscriber that reparses the same faulty text without any guard would also recurse without end, because every such read raises the event again. That is so today and remains the subscriber's responsibility.

Nothing on the public surface moves. The constructor, Serialize, the event and the signature of Deserialize stay as they are, and the removed members are all private, so callers compile unchanged. The event is still raised before the failed entries are taken out, after the summary line has been logged. The only difference a caller can notice is that nested or overlapping reads now give the result each of them would have given alone.

The most valuable test subscribes to DeserializePartiallyRead and, from inside the handler, deserializes a clean text on the same instance. It should assert that the outer result contains A but not B and that the inner result is complete. A variant with a different broken entry in the inner text, guarded so that the handler reads only once, pins that neither list leaks into the other. Beside those I would keep a plain sequential check, a faulty text followed by a clean one, where the second read must not raise the event, and one for the null literal that expects ShortcutSerializationException.

@@ -32,25 +32,58 @@
 
 		public event EventHandler<EventArgs> DeserializePartiallyRead;
 
-		private List<WPFCommonFiles.Shortcuts.ShortcutDataEntry> _errorEntries = new List<WPFCommonFiles.Shortcuts.ShortcutDataEntry>();
-		private ShortcutsRoot _shortcutsRootParsed;
-		private IEnumerable<WPFCommonFiles.Shortcuts.ShortcutDataEntry> _shortcutsParsed;
+		// Holds what the error handler learns during one call to Deserialize. Every call has its own
+		// instance, so nested or overlapping calls do not touch each other's state.
+		private sealed class DeserializationPass
+		{
+			private ShortcutsRoot _shortcutsRootParsed;
+			private IEnumerable<WPFCommonFiles.Shortcuts.ShortcutDataEntry> _shortcutsParsed;
 
-		private bool HasError { get; set; }
+			public bool HasError { get; private set; }
+
+			public List<WPFCommonFiles.Shortcuts.ShortcutDataEntry> ErrorEntries { get; } = new List<WPFCommonFiles.Shortcuts.ShortcutDataEntry>();
+
+			public void RecordFailure(object currentObject)
+			{
+				HasError = true;
+
+				if (currentObject is WPFCommonFiles.Shortcuts.ShortcutDataEntry shortcutDataEntry)
+				{
+					ErrorEntries.Add(shortcutDataEntry);
+				}
+
+				if (currentObject is IEnumerable<WPFCommonFiles.Shortcuts.ShortcutDataEntry> shortcutsParsedList)
+				{
+					_shortcutsParsed = shortcutsParsedList;
+				}
+
+				if (currentObject is ShortcutsRoot shortcutsRootParsed)
+				{
+					_shortcutsRootParsed = shortcutsRootParsed;
+				}
+			}
+
+			// Returns null if no root was captured.
+			public ShortcutsRoot GetPartialRoot()
+			{
+				if (_shortcutsRootParsed != null)
+				{
+					_shortcutsRootParsed.Shortcuts = _shortcutsParsed;
+				}
+
+				return _shortcutsRootParsed;
+			}
+		}
 
 		public ShortcutsRoot Deserialize(string jsonData)
 		{
-			// These fields hold state for a single call, so they are cleared on entry.
-			HasError = false;
-			_errorEntries.Clear();
-			_shortcutsRootParsed = null;
-			_shortcutsParsed = null;
+			var pass = new DeserializationPass();
 
 			// MissingMemberHandling.Error makes an unknown property an error, so an entry carrying
 			// one is dropped.
 			var deserializationSettings = new JsonSerializerSettings
 			{
-				Error = HandleDeserializationError,
+				Error = (sender, e) => HandleDeserializationError(e, pass),
 				MissingMemberHandling = MissingMemberHandling.Error
 			};
 
@@ -59,10 +92,9 @@
 			// If the error handler marks a failure inside the root as handled, the call can return
 			// null. The root and list captured in the handler are then used so the entries that
 			// were read are kept.
-			if (shortcutsRoot == null && _shortcutsRootParsed != null)
+			if (shortcutsRoot == null)
 			{
-				shortcutsRoot = _shortcutsRootParsed;
-				shortcutsRoot.Shortcuts = _shortcutsParsed;
+				shortcutsRoot = pass.GetPartialRoot();
 			}
 
 			if (shortcutsRoot == null)
@@ -70,19 +102,19 @@
 				throw new ShortcutSerializationException();
 			}
 
-			if (HasError)
+			if (pass.HasError)
 			{
 				_errorLogger.LogError(NeverTranslateNS.NeverTranslateClass.NeverTranslate("Unable to read some entries of shortcuts from shortcuts file"));
 
 				DeserializePartiallyRead?.Invoke(this, EventArgs.Empty);
 			}
 
-			RemoveErrorEntries(shortcutsRoot);
+			RemoveErrorEntries(shortcutsRoot, pass.ErrorEntries);
 
 			return shortcutsRoot;
 		}
 
-		private void RemoveErrorEntries([NotNull] ShortcutsRoot shortcutsRoot)
+		private static void RemoveErrorEntries([NotNull] ShortcutsRoot shortcutsRoot, [NotNull] IEnumerable<WPFCommonFiles.Shortcuts.ShortcutDataEntry> errorEntries)
 		{
 			if (shortcutsRoot == null)
 			{
@@ -93,28 +125,13 @@
 			{
 				var shortcutsParsedList = shortcutsRoot.Shortcuts.ToList();
 				// Except also collapses duplicate entries into one.
-				shortcutsRoot.Shortcuts = shortcutsParsedList.Except(_errorEntries).ToList();
+				shortcutsRoot.Shortcuts = shortcutsParsedList.Except(errorEntries).ToList();
 			}
 		}
 
-		private void HandleDeserializationError(object sender, ErrorEventArgs e)
+		private void HandleDeserializationError(ErrorEventArgs e, DeserializationPass pass)
 		{
-			HasError = true;
-
-			if (e.CurrentObject is WPFCommonFiles.Shortcuts.ShortcutDataEntry shortcutDataEntry)
-			{
-				_errorEntries.Add(shortcutDataEntry);
-			}
-
-			if (e.CurrentObject is IEnumerable<WPFCommonFiles.Shortcuts.ShortcutDataEntry> shortcutsParsedList)
-			{
-				_shortcutsParsed = shortcutsParsedList;
-			}
-
-			if (e.CurrentObject is ShortcutsRoot shortcutsRootParsed)
-			{
-				_shortcutsRootParsed = shortcutsRootParsed;
-			}
+			pass.RecordFailure(e.CurrentObject);
 
 			_errorLogger.LogError(e.ErrorContext.Error.Message);
 			// Marking the error handled makes Json.NET skip the failing member and keep reading
